The catalogue quest page always opens on its lowest visible tab, even when that tab has no quests and a later one does. A player then lands on an empty list and has to work out that the quests are one tap away. The page should open on the first visible tab that has quests, and keep today's choice when none has any.

InitList ends by selecting whichever tab nonzero points at, and the comment above the loop says what that is: the lowest tab that was filled. Being filled only means that the tab went through the loop and was given its data. It says nothing about whether that data holds any rows. The selection at the end checks only that nonzero is below m_Tabs.Count, so an empty tab is opened as readily as a full one.

Take three lists where tab 0 is not shown, tab 1 has zero rows and tab 2 has four. nonzero is 1, so the present lines call SelectForce on m_Tabs[1] and the player sees a tab without quests. With the new lines the search starts at 1, passes over it because its count is 0, and returns 2, so m_Tabs[2] opens. If tab 1 has three rows instead, the search stops there at once and the result is 1, as it is now.

I could make the loop itself lower nonzero only for tabs with rows, but then nonzero would stay at max when every list is empty, and the bounds check would probably skip the selection altogether. The page still needs an open tab in that case. So I leave nonzero meaning the first filled tab and put the choice in a small helper, GetFirstTab, which takes that index as both its starting point and its fallback. Starting from there also means it can never return a lower tab that the loop left out. Hiding empty tabs would be another way, but that changes what the player can browse, and only the opening tab is wrong here.

The bounds need some care. m_Catalogue may hold more entries than m_List, and a catalogue entry without a matching list has nowhere to show its rows. The helper therefore stops at the shorter of the two. With two lists and three catalogue entries where only the last has rows, it returns the starting index and not 2. If nonzero is still equal to max, the search does not run, the same value comes back, and the existing check against m_Tabs.Count decides as before. A null entry in m_Catalogue is treated as having no quests. The comment on nonzero has to change too, since that tab is no longer always the one selected.

A test should pin down the opening tab for four row counts: first shown tab with quests, first shown tab empty with a later one filled, all tabs empty, and quests only in an entry beyond the end of m_List. The second is the only one of these where the result differs from today. It is also worth checking by hand that SelectForce on a later tab swaps the visible list properly, since that probably depends on how the toggles are set up in the scene.

@@ -226,7 +226,8 @@
 		}
 
 		// Loops over the smaller of the list count and the catalogue count. nonzero ends up as the
-		// lowest tab that was filled, and that tab is selected at the end.
+		// lowest tab that was filled. A filled tab can still have no quests, so GetFirstTab searches
+		// from there for the tab that is selected at the end.
 		int max = m_List.Count;
 		int nonzero = max;
 		for (var i = 0; i < max; i++) {
@@ -262,11 +263,27 @@
 			}
 		}
 
-		if (nonzero < m_Tabs.Count) {
-			UIToggleController.SelectForce (m_Tabs [nonzero], true);
+		int first = GetFirstTab (nonzero);
+		if (first < m_Tabs.Count) {
+			UIToggleController.SelectForce (m_Tabs [first], true);
 		}
 		m_TabGrid.Reposition ();
         m_TabGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Picks the tab that is open when the page appears: the first one, starting at firstShown,
+	/// that has quests. When none of them has any, firstShown itself is returned.
+	/// </summary>
+	private int GetFirstTab(int firstShown)
+	{
+		// Catalogue entries without a matching list are never displayed, so they do not count.
+		for (int i = firstShown; i < m_List.Count && i < m_Catalogue.Count; i++) {
+			if (m_Catalogue [i] != null && m_Catalogue [i].Count > 0) {
+				return i;
+			}
+		}
+		return firstShown;
 	}
 
 	/// <summary>
